Text set from code and text typed on the keyboard follow different rules in MenuInputTextBox. SetInputText keeps line breaks, ignores the maximum length, and can leave just-typed text in place when the box is reset. The placeholder is also unreliable: it can sit on top of prefilled text, or stay hidden on an empty box once another box takes the keyboard.

Prefilled text should be cleaned and capped exactly like typed text, with null counting as empty, and should always replace what was there. GetInputText should match the display. The placeholder should show only on a visible, empty box that is not being edited.

I start from the fact that the box holds the same text in several fields, and that two routes fill them in different ways. OnGUICallback reads the keyboard into m_InputString and derives m_DispNow from it by removing line breaks, cutting at m_InputLengthMax and turning blanks-only text into an empty string. SetInputText takes whatever it is given, draws it, and copies it raw into m_DispNow. GetInputText then returns m_DispNow, so what a caller reads back depends on which route wrote last.

The line break case shows the mismatch most plainly. With SetInputText("ab\ncd") on a fresh box, SetInputString strips the break while drawing, so the display reads "abcd", but m_DispNow is assigned from m_InputString and GetInputText returns the five-character "ab\ncd". With the new lines the string is cleaned first, so the keyboard text, the display and GetInputText all hold "abcd".

The length case is similar. SetInputString accepts a len argument and both of its callers pass m_InputLengthMax, yet its closing SetText call never uses it. On a box with a maximum of 10, SetInputText("abcdefghijkl") draws and returns all twelve characters, whereas the same text typed by the user comes out as "abcdefghij". The parameter suggests that the cap was meant to apply here, so honouring it for both routes looks like the right reading.

There is also an ordering problem. SetInputText only does its work when m_InputString differs from m_NowText, and typed text only reaches m_NowText when Update runs. Suppose m_NowText is the empty string and the user has just typed "abc", so OnGUICallback has set m_InputString and m_DispNow to "abc" but Update has not run yet. A call to SetInputText(string.Empty) sets m_InputString back to empty, finds it equal to m_NowText, and skips the block. m_DispNow stays "abc" and GetInputText returns it although the display is blank.

A later keyboard read can repair that if the box is still active, but nothing guarantees one, least of all when the box is being hidden. MenuMessageDialog clears its box with SetInputText(string.Empty, 11) and tests GetInputText().Trim() for emptiness, so a leftover value is exactly what would mislead it. The comparison saves one SetText call and costs correctness, so I drop it and let SetInputText always write every field and redraw.

The placeholder is the other half. SetVisible(true) activates it whatever the box contains. While the box stays visible, the only code that hides it again is in OnGUICallback, behind a check that m_ActiveCollName equals m_CollName. A box prefilled with "abc" and then shown, while another box or no box is active, therefore draws the placeholder over "abc" until the user touches it.

The reverse also happens. An empty box that owns an open keyboard has its placeholder hidden. If a second box then becomes active, the first one returns early from its callback and never reaches the lines that would show the placeholder again, so it stays blank with no hint.

Inside OnGUICallback the placeholder is set twice, first by whether the text is blank and then by the final condition, which always wins. Only that last rule matters: show it when m_DispNow is empty and IsClose() is true. I keep that rule for the active box and extend it to the others, which are not being edited and so only need to be visible and empty.

I considered patching each place separately: a Replace and a Substring in SetInputText, a text check in SetVisible, another before the early return. That would make a third copy of rules that have already drifted apart. Two small private helpers suit the file better. CleanText owns what counts as acceptable text, and RefreshPlaceHolder works out the placeholder state from the current fields instead of having each caller push a value.

RefreshPlaceHolder needs to know whether the box is shown. A separate flag would have to be kept in step, while SetVisible already switches the m_InputText object on and off, so I read its activeSelf. That makes order matter in SetVisible: the input object has to be switched before the refresh. It is so already, and I record the dependency in a comment there. A SetInputText call on a hidden box then leaves the placeholder off, and the next SetVisible(true) works it out afresh.

In OnGUICallback the name check now guards only the keyboard read, and the refresh runs for every box. That is what brings the hint back on a box that has lost the keyboard. IsClose() is consulted only for the active box, as today, because another box's keyboard should not influence this one. The cost is one SetActive per GUI event on inactive boxes, usually with the value it already has, which is cheap.

For typed text the result should not move. Blanks-only input still gives an empty string, line breaks go before the cut, and the blank check after the cut covers both the original early test and the repeated one. With a maximum of 10, ten spaces followed by "a" still ends up empty. Cleaning before the cut also means that line breaks do not use up the allowance in either route.

Callers will notice some differences, and they are intended: a prefill longer than the maximum is cut, breaks disappear from GetInputText, and a blanks-only prefill reads back as empty. Null is now treated as empty text; today it throws from str.Replace when m_NowText holds something and is passed straight to InitText otherwise. The public signatures stay as they are, including the size argument, which still matters only when the display text has to be recreated. SetInputString loses its unused len and its own stripping, since both callers hand it m_DispNow, which is clean by then.

Tests should pin the two example strings through SetInputText and GetInputText, and the reset between a keyboard read and the next Update, expecting an empty result. For the placeholder I want four cases: shown with prefilled text, shown empty, empty with its own keyboard open, and empty after a second box with a different collision name becomes active. Only the second and fourth should display it. Two boxes with the same collision name still count as active together, and I leave that alone.

@@ -3,9 +3,10 @@
  * MenuInputText that drives the on-screen keyboard, a MenuText showing the entered text, and a
  * placeholder MenuText. Touching the frame opens the keyboard and writes this box's collision name
  * into the static m_ActiveCollName. Only a box whose name matches reads keyboard text in its OnGUI
- * callback, so several boxes can share one keyboard. Typed text moves from m_InputString into a
- * cleaned, truncated m_DispNow, and Update pushes that onto the display. The class is not a
- * MonoBehaviour, so Init must be called first and Update must be driven by its owner.
+ * callback, so several boxes can share one keyboard. Typed text and text given to SetInputText
+ * both pass through CleanText into m_DispNow; Update draws typed text, SetInputText draws at once.
+ * The placeholder is shown only while the box is visible, empty and not being edited. The class is
+ * not a MonoBehaviour, so Init must be called first and Update must be driven by its owner.
  */
 using System;
 using UnityEngine;
@@ -103,12 +104,14 @@
         m_Waku.SetActive(visible);
         m_Waku.GetComponent<MenuSprite>().SetRenderEnable(visible);
 
+        // RefreshPlaceHolder reads this active state to tell whether the box is shown, so it has to
+        // be switched before the refresh below.
         m_InputText.gameObject.SetActive(visible);
 
         m_InputSpriteText.gameObject.SetActive(visible);
         m_InputSpriteText.SetRenderEnable(visible);
 
-        m_PlaceHolderText.gameObject.SetActive(visible);
+        RefreshPlaceHolder();
     }
 
     /// <summary>
@@ -132,32 +135,40 @@
         // from the old m_NowText, so the display is redrawn once and m_NowText catches up.
         if (m_InputString != m_NowText)
         {
-				SetInputString(m_DispNow, m_InputLengthMax);
+            SetInputString(m_DispNow);
             m_NowText = m_InputString;
         }
     }
 
 	public void SetInputText(string str , int size= 11)
 	{
-        m_InputString = str;
+        // Same rules as typed text, so the keyboard, the display and GetInputText all agree.
+        m_InputString = CleanText(str);
+        m_DispNow = m_InputString;
         // Also overwrites the keyboard's text if a keyboard is open.
-        m_InputText.InitText(str);
-        if (m_InputString != m_NowText)
-        {
-                // The size argument only takes effect when the display text has to be recreated
-                // inside SetInputString.
-                SetInputString(str, m_InputLengthMax, size);
-            m_NowText = m_InputString;
-            m_DispNow = m_InputString;
-        }
-	}
-
+        m_InputText.InitText(m_DispNow);
+
+        // Always redrawn, without comparing against m_NowText: text typed since the last Update
+        // has not reached m_NowText yet and must not survive this call.
+        // The size argument only takes effect when the display text has to be recreated inside
+        // SetInputString.
+        SetInputString(m_DispNow, size);
+        m_NowText = m_InputString;
+
+        RefreshPlaceHolder();
+	}
+
+	/// <summary>
+	/// Returns the cleaned text: no line breaks, at most m_InputLengthMax characters, and empty
+	/// when only blanks were entered.
+	/// </summary>
 	public string GetInputText()
 	{
 		return m_DispNow;
 	}
 
-    void SetInputString(string str, int len, int size=11)
+    // Draws str as it is; callers pass text that has already been through CleanText.
+    void SetInputString(string str, int size=11)
     {
         // Recreates the display text if it has been destroyed, using the same settings as Init.
         if (m_InputSpriteText == null)
@@ -170,56 +181,65 @@
             m_InputSpriteText.SetCharacterSize(size);
             m_InputSpriteText.SetAnchor(TextAnchor.MiddleCenter);
         }
-        m_InputSpriteText.SetText(str.Replace("\r", "").Replace("\n", ""));
+        m_InputSpriteText.SetText(str);
+    }
+
+    /// <summary>
+    /// Applies the box's text rules: line breaks are removed, the length is capped at
+    /// m_InputLengthMax, and blanks-only text (or null) becomes an empty string.
+    /// </summary>
+    string CleanText(string str)
+    {
+        if (string.IsNullOrEmpty(str))
+        {
+            return string.Empty;
+        }
+
+        string clean = str.Replace("\r", "").Replace("\n", "");
+        if (clean.Length > m_InputLengthMax)
+        {
+            // For example, with a maximum of 10, "abcdefghijkl" becomes "abcdefghij".
+            clean = clean.Substring(0, m_InputLengthMax);
+        }
+        // 空白だけの場合は、何も入力していないのと同じ
+        // Checked after the cut, which can leave only the leading blanks of a longer text.
+        if (clean.Trim() == string.Empty)
+        {
+            return string.Empty;
+        }
+        return clean;
+    }
+
+    /// <summary>
+    /// Shows the placeholder only while the box is visible, empty and not being edited.
+    /// </summary>
+    void RefreshPlaceHolder()
+    {
+        bool show = m_InputText.gameObject.activeSelf && m_DispNow == string.Empty;
+        // Only the active box can be in the middle of editing; for any other box the state of the
+        // keyboard does not matter.
+        if (show && m_ActiveCollName == m_CollName)
+        {
+            // キーボードが表示されていないときには入力されていないときはPlaceHolderを表示。
+            show = m_InputText.IsClose();
+        }
+        m_PlaceHolderText.gameObject.SetActive(show);
     }
 
     void OnGUICallback ()
     {
         // アクティブな者以外が捏造してこないかチェック（以下略）
-        if (m_ActiveCollName != m_CollName)
-        {
-            return;
-        }
-
-        // flg is left false, so no alphanumeric filter is applied here; length is capped below.
-        m_InputString = m_InputText.InputText(0, m_InputLengthMax);
-        // Whitespace-only input counts as empty and brings the placeholder back.
-        if (m_InputString.Trim() == string.Empty)
-        {
-            // 空白だけの場合は、何も入力していないのと同じ
-            m_DispNow = string.Empty;
-            m_PlaceHolderText.gameObject.SetActive(true);
-        }
-        else
-        {
-            if (m_InputString != string.Empty)
-            {
-                m_DispNow = m_InputString.Replace("\r", "").Replace("\n", "");
-                if (m_DispNow.Length > m_InputLengthMax)
-                {
-                    // For example, with a maximum of 10, "abcdefghijkl" is shown as "abcdefghij".
-                    m_DispNow = m_DispNow.Substring(0, m_InputLengthMax);
-                }
-                // Truncation can leave only spaces, for example leading blanks before a cut-off
-                // letter, so the check is repeated.
-                if (m_DispNow.Trim() == string.Empty)
-                {
-                    m_DispNow = string.Empty;
-                }
-            }
-
-            m_PlaceHolderText.gameObject.SetActive(false);
-        }
-
-        // キーボードが表示されていないときには入力されていないときはPlaceHolderを表示。
-        if( m_DispNow == string.Empty && m_InputText.IsClose() == true)
-        {
-            m_PlaceHolderText.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_PlaceHolderText.gameObject.SetActive(false);
-        }
+        if (m_ActiveCollName == m_CollName)
+        {
+            // flg is left false, so no alphanumeric filter is applied here; CleanText caps the
+            // length.
+            m_InputString = m_InputText.InputText(0, m_InputLengthMax);
+            m_DispNow = CleanText(m_InputString);
+        }
+
+        // Also runs for inactive boxes, so an empty box that has just lost the keyboard to another
+        // one gets its placeholder back.
+        RefreshPlaceHolder();
     }
 
     private void ProcBtnTouchBegan(MenuPlaneBase sprite)
@@ -263,8 +283,7 @@
     public void SetPlaceHolderText(string str)
     {
         m_PlaceHolderStr = str;
-        // Only sets the text; whether the placeholder is visible is decided in OnGUICallback and
-        // SetVisible.
+        // Only sets the text; whether the placeholder is visible is decided in RefreshPlaceHolder.
         m_PlaceHolderText.SetText(m_PlaceHolderStr);
     }
 }
